ExceptionSettings exists at process, activity and event level, but a flag left out of the JSON ends up as plain false, exactly like one deliberately switched off. Nothing can therefore let an event take its missing flags from the activity or process around it without overriding an explicit false. Please let callers do this with `InheritFrom`, given another ExceptionSettings: only flags never supplied or assigned here are filled, and only from flags that are set there, so several levels can be applied nearest first. Missing flags must still read as false until then, and existing construction must keep working.

The JSON constructor reads each of the four flags with the same expression: if the key yields something other than null, it takes that value, otherwise it asks GetDefaultValue, which looks up the property type and creates a zero value. For a bool that is false. The result goes into an auto-property of type bool, so at the moment of assignment the object forgets whether false came from the JSON or from the fallback.

That loss matters because the settings are not unique to one place. The process, activity and event configurations each build their own ExceptionSettings, and such nested levels invite the question of what an inner level should do when it says nothing about a flag. Today the question cannot be answered from the object. With {"logException":true} all that can be seen afterwards is true and three times false, and with {"logException":true,"sendEmail":false} the result is identical, although the second author has clearly refused mail and the first has not mentioned it.

So the need is really two things: remember whether a flag has been set, and offer an operation that uses this knowledge. The most direct way to remember it is a nullable bool behind each property, where null means unset. The public properties keep their names and their bool type; the getter turns null into false and the setter stores whatever it is given. A caller who reads a flag gets the value it gets now, and a caller who assigns one marks it as set, which is what an assignment should mean.

I considered keeping the auto-properties and recording the names of the supplied keys in a set next to them. That leaves two pieces of state to keep in step, and a plain assignment to a property after construction would not reach the set, so an explicitly assigned false could later be overwritten. I also considered making the public properties nullable, but that would break any code that uses them as bool and would probably put nulls into serialized output. Public companion members saying whether a flag is specified are risky too, since Json.NET gives members with that suffix a meaning of their own and could start leaving flags out.

In the constructor the four expressions then shrink to a cast of the dynamic member to a nullable bool, stored in the backing field. A missing key reads as null on the dynamic JObject, and null converts to an unset flag. A key holding an explicit JSON null should also end up unset, which fits, because it carries no decision either. Values that are present go through the library's conversion as before, only with the nullable form as target, so I expect true, false and their convertible forms to behave alike; a test should confirm that.

GetDefaultValue loses its last purpose with this. It exists to compute the fallback through reflection, and the fallback is now expressed by the getter. It is private, and its only job was feeding those four expressions, so keeping it would leave a method that suggests a default mechanism that no longer applies. I take it out together with its comment.

InheritFrom itself combines each backing field with the one from the given settings: keep mine if it is set, otherwise take the other one, which may itself be unset. Copying the nullable value rather than the public bool is the important detail. If an event inherits from an activity that never mentions sendEmail, copying the public property would write a false into the event and block the process level from supplying true. With the nullable value the event's flag stays unset and the next call can still fill it. The argument is only read, never changed, and a null argument simply means there is nothing to inherit.

Take an event built from {"logException":true,"sendEmail":false}, an activity built from {"continueOnException":true} and a process built from {"sendEmail":true,"executeSmartObject":true}. Under the present code the event holds logException true and the other three false, and nothing on the object says which of those are open. With the new code the same values are read right after construction. After inheriting from the activity, continueOnException becomes true; after inheriting from the process, executeSmartObject becomes true as well, while sendEmail stays false because the event said so. Applied in that order, the nearest level wins.

There is a limit worth being clear about. The getters always deliver true or false, so settings that are serialized probably contain all four keys, just as they do with plain bool properties. Reading such JSON back makes every flag count as set, and inheritance then has nothing to fill. Omitting unset flags from the output would remove that limit, but it would change a format that saved data may depend on, so I leave it alone. Inheritance helps where the incoming JSON leaves keys out.

I also do not call the new method from the constructor, even though a parent is passed in. Inheriting automatically would change the flags that existing processes end up with, and the parent is typed as object, so the constructor has no safe claim on its settings. Whoever assembles the levels decides whether to apply inheritance and in which order. The header comment and the comment about missing keys both describe the old fallback, so they need to speak of unset flags instead.

Tests should pin down that a missing key reads as false, that an explicit false survives inheriting from settings with true, that an assigned false survives too, and that an unset flag in a middle level does not stop an outer level from supplying true. One more should check that settings from the parameterless constructor take over every set flag of the source, and that the source is left as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds four yes/no exception-handling settings for a workflow process component and fills them
- * from a JSON object when one is supplied. The JSON constructor reads each flag and falls back to
- * the property's type default when the key is absent. Both construction paths copy the numeric id
- * from the class's Component attribute into componentId.
+ * from a JSON object when one is supplied. The JSON constructor reads each flag; a flag whose key
+ * is absent stays unset, reads as false and can be filled from other settings by InheritFrom. Both
+ * construction paths copy the numeric id from the class's Component attribute into componentId.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -16,6 +16,16 @@
     [Component(50012)]
     public class ExceptionSettings : Component
     {
+        #region Fields
+
+        // null means that the flag was neither supplied in the JSON nor assigned since.
+        private bool? continueOnExceptionValue;
+        private bool? logExceptionValue;
+        private bool? sendEmailValue;
+        private bool? executeSmartObjectValue;
+
+        #endregion
+
         #region Components
 
         /// <summary>
@@ -40,13 +50,13 @@
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
-                // A missing key reads as null on the dynamic JObject, so the default applies; for
-                // example {"logException":true} gives logException true and the other three flags
-                // false.
-                this.continueOnException = (bool)((json.continueOnException != null) ? json.continueOnException : GetDefaultValue("continueOnException"));
-                this.logException = (bool)((json.logException != null) ? json.logException : GetDefaultValue("logException"));
-                this.sendEmail = (bool)((json.sendEmail != null) ? json.sendEmail : GetDefaultValue("sendEmail"));
-                this.executeSmartObject = (bool)((json.executeSmartObject != null) ? json.executeSmartObject : GetDefaultValue("executeSmartObject"));
+                // A missing key reads as null on the dynamic JObject, so the flag stays unset; for
+                // example {"logException":true} gives logException true, while the other three
+                // flags read as false and remain open to InheritFrom.
+                this.continueOnExceptionValue = (bool?)json.continueOnException;
+                this.logExceptionValue = (bool?)json.logException;
+                this.sendEmailValue = (bool?)json.sendEmail;
+                this.executeSmartObjectValue = (bool?)json.executeSmartObject;
                 // Only this branch sets componentId when JSON is given; the else branch gets it
                 // through InitializeComponent.
                 ComponentAttribute attribute = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -66,6 +76,24 @@
 
         #region Component Management
 
+        /// <summary>
+        /// Fills each flag that is still unset here from the given settings, if it is set there.
+        /// Flags already set, to true or false, are kept, so when several levels are applied from
+        /// the nearest outwards, the nearest one wins.
+        /// </summary>
+        public void InheritFrom(ExceptionSettings source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            this.continueOnExceptionValue = this.continueOnExceptionValue ?? source.continueOnExceptionValue;
+            this.logExceptionValue = this.logExceptionValue ?? source.logExceptionValue;
+            this.sendEmailValue = this.sendEmailValue ?? source.sendEmailValue;
+            this.executeSmartObjectValue = this.executeSmartObjectValue ?? source.executeSmartObjectValue;
+        }
+
         private void InitializeComponent()
         {
             ComponentAttribute attribute = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -75,34 +103,18 @@
             }
         }
 
-        /// <summary>
-        /// Finds the property by name through reflection; a value type yields a zero-initialized
-        /// instance (false for bool), any other type yields null.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            var type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return System.Activator.CreateInstance(type);
-            }
-
-            return null;
-        }
-
-
         #endregion
 
 
         #region Properties
 
-        public bool continueOnException { get; set; }
+        public bool continueOnException { get { return continueOnExceptionValue ?? false; } set { continueOnExceptionValue = value; } }
 
-        public bool logException { get; set; }
+        public bool logException { get { return logExceptionValue ?? false; } set { logExceptionValue = value; } }
 
-        public bool sendEmail { get; set; }
+        public bool sendEmail { get { return sendEmailValue ?? false; } set { sendEmailValue = value; } }
 
-        public bool executeSmartObject { get; set; }
+        public bool executeSmartObject { get { return executeSmartObjectValue ?? false; } set { executeSmartObjectValue = value; } }
 
         #endregion
     }
